Every tap in the turret tests lands exactly on its target: a pedestal, a drop. Nothing checks the other side of a touch, that a tap on open ground near a pedestal opens no build menu and spends no gear, or that a tap near a row of drops collects none of them. A hit test that grows too generous would pass all of today's cases while building turrets and taking items the player never touched. The tests should also press on plain points of the field and show that such taps change nothing.

The tests drive the field through one helper, Touch, which takes a Transform, turns its position into a screen point with Scene.fightCamera.WorldToScreenPoint, holds the host's first mouse button for one frame and releases it for another. Because it only accepts a Transform, every touch in the file is aimed at the centre of some object: p.transform for pedestals, item.trans for drops. The tests can only say what a hit does, never what a miss does.

That leaves the hit test itself unguarded. If pedestals or items picked up taps from too wide an area, or from anywhere at all, PedestalBuildsABatteryThatFiresAndIsLevelledRepairedAndSold would still open its menu, DropsAreCollectedByATapAndTheirTokensPayOut would still collect five items, and no assertion would notice. A miss is the part of the behaviour that a player sees as a wrong build or a stolen drop.

The smallest way to reach misses is to let Touch take a point of the field. I keep Touch(Transform) with its current meaning and have it forward t.position to a new overload Touch(Vector3), which holds the body that exists today. No call site changes, the press and release frames stay exactly as they are, and the new cases use the same path as the old ones. I considered writing Host.mousePosition by hand inside each test, but that copies the press and release sequence into three places and lets them drift from the helper.

The first case goes into the build test before its first real touch. The player has gear 100 there, and the pedestal is empty. A tap six units above the pedestal, p.transform.position plus (0, 6, 0), should leave UIBattery hidden and gear at 100. Today that point is never pressed; with the new lines, a too generous pedestal would show the menu or, with the one-tap build that follows, could start spending. The offset is upward on purpose: the test itself later spawns a monster eight units above, so that region is open field and probably far from any other pedestal, which I still have to confirm against the scene layout if the case ever fails.

The second case goes into the pedestal rules test right after the three-second wait is lifted by setting Player.NewPlayerTime to -10. At that moment gear is 50 and the pedestal is empty, so a tap on p0 would open the menu; a tap six units above it must not. This separates the two reasons for no menu that the test already mixes: the opening wait, which is checked just before, and simply not pressing a pedestal.

The third case goes into the drops test. It creates five items at x = i * 2 - 4 and y = 2, that is from (-4, 2, 0) to (4, 2, 0). Before they are touched I press (0, 8, 0), six units above the middle item at (0, 2, 0). Under the present lines nothing is checked there; under the new lines the item root must still hold ids.Length children, five, and gear must still equal the value read just before. The later assertions, gear plus 10 and an empty item root after the real touches, stay as they are, so the miss is pinned down without loosening what the hits prove.

Edge cases: the miss runs two frames like any touch, and drops probably do not drift to the player on their own in two frames, since the existing test already spends about ten frames on its touches before checking the totals. The pedestal rules case runs before the task 0 block, so the help flags are still in their normal state; setting _tableID to 0 only happens afterwards.

I mend the helper's comment so that the Transform form reads as a touch on an object and the new form as a touch on a point of the field. No other test, helper name or assertion changes, and nothing outside this file calls these helpers.

@@ -33,7 +33,13 @@
     // a touch on a scene object, as the host's tap
     static void Touch(Transform t)
     {
-        Host.mousePosition = Scene.fightCamera.WorldToScreenPoint(t.position);
+        Touch(t.position);
+    }
+
+    // a touch on a point of the field, as the host's tap: on an object or beside it
+    static void Touch(Vector3 world)
+    {
+        Host.mousePosition = Scene.fightCamera.WorldToScreenPoint(world);
         Host.mouseButtons[0] = true;
         GameWorld.Run(GameWorld.FRAME);
         Host.mouseButtons[0] = false;
@@ -46,6 +52,10 @@
         Fight();
         Pedestal p = Pedestal.GetPedestal(Pedestal.Style.Battery, 2);
         Player.I().gear = 100;
+        // a tap on the open field above the pedestal opens no menu and spends nothing
+        Touch(p.transform.position + new Vector3(0, 6, 0));
+        Assert.False(UIBattery.I().isShow);
+        Assert.Equal(100, Player.I().gear);
         Touch(p.transform);
         Tap("Battery", "骨头战士1");
         Assert.False(UIBattery.I().isShow);
@@ -117,6 +127,9 @@
         Touch(p0.transform);
         Assert.False(UIBattery.I().isShow);
         Player.NewPlayerTime = -10;
+        // past them, a tap beside the pedestal still opens nothing
+        Touch(p0.transform.position + new Vector3(0, 6, 0));
+        Assert.False(UIBattery.I().isShow);
         // on task 0 building waits for both help flags
         FieldInfo id = typeof(GameTask).GetField("_tableID", BindingFlags.NonPublic | BindingFlags.Static);
         uint task = (uint)id.GetValue(null);
@@ -282,6 +295,10 @@
         string[] ids = { "金币", "幸运星", "卡牌", "炮台碎片", "桃心" };
         Item[] items = new Item[ids.Length];
         for (int i = 0; i < ids.Length; i++) items[i] = Item.Create(TableItem.Get(ids[i]), new Vector3(i * 2 - 4, 2, 0));
+        // a tap above the row, off every drop, collects none
+        Touch(new Vector3(0, 8, 0));
+        Assert.Equal(ids.Length, Scene.itemRoot.childCount);
+        Assert.Equal(gear, Player.I().gear);
         foreach (Item item in items) Touch(item.trans);
         GameWorld.Run(0.5f);
         Assert.Equal(0, Scene.itemRoot.childCount);
